Passing a Word as the comparer for a sort always fails, because its two-argument comparison only throws. It should order words by their text, in agreement with the typed comparison between two words. In both, a missing word or one without text should come first instead of throwing, so word lists can be sorted reliably.

Word declares IComparer<Word>, so the compiler accepts an instance wherever a comparer is wanted, but Compare(Word x, Word y) does nothing except throw a general Exception with the text "The method or operation is not implemented." Any sort that really compares two elements through it therefore fails. The typed CompareTo(Word other) already defines the order I want, by comparing the word strings, yet it has gaps of its own: it calls a method on its own word and reads other.word, so it throws a NullReferenceException when its own text is null or when other is null.

I want a single ordering behind both members. Having Compare call x.CompareTo(y) would be the shortest route, but it would carry those two failures along and add a third for a null x. So I put the rule in Compare and let CompareTo(Word) pass itself and its argument to it. The static string.Compare suits the last step: with two arguments it uses the same culture-sensitive comparison as the instance string.CompareTo, so results for words with text stay as they are, and it accepts null strings, placing them before everything else. An ordinal comparison would be more predictable across machines, but it would change the existing order, which nothing here calls for.

Take the words "apple" and "banana". Today Compare throws for them, while "apple".CompareTo on the banana word gives a negative number; afterwards both give a negative number. For a word whose text is null against "apple", CompareTo throws today and gives a negative number afterwards. For "apple" against a null Word, it throws today and gives 1 afterwards.

Two null references compare as 0, and so do two words that both lack text, which keeps the order symmetric. A null reference sorts ahead of a word without text. A caller that counted on the NullReferenceException would notice the difference, though that is probably nobody. The Dictionary<Word, Renso> in the program looks keys up by equality and hash, so it is not touched by this. A test should pin the sign of Compare in both directions, its agreement with CompareTo(Word), and each of the null combinations, and should sort a short list using a Word as the comparer.

@@ -207,18 +207,33 @@
 
 		#region IComparer<Word> メンバ
 
+		/// <summary>
+		/// Orders words by their strings. A null Word comes first, then a Word whose string is
+		/// null, then the rest.
+		/// </summary>
 		public int Compare(Word x, Word y)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			if (x == null)
+			{
+				return y == null ? 0 : -1;
+			}
+			if (y == null)
+			{
+				return 1;
+			}
+			return string.Compare(x.word, y.word);
 		}
 
 		#endregion
 
 		#region IComparable<Word> メンバ
 
+		/// <summary>
+		/// Gives the same order as Compare, including its handling of null.
+		/// </summary>
 		public int CompareTo(Word other)
 		{
-			return word.CompareTo(other.word);
+			return Compare(this, other);
 		}
 
 		#endregion
